A fielder who stops a ball that has already hit the ground always scores exactly 2 runs. It does not matter whether the ball was stopped next to the stumps or chased to the deep. That makes ground fielding feel the same everywhere on the field, and the value cannot be tuned without touching code.

Each fielder should let designers set how many runs a fielded ground ball gives. There should also be an opt-in mode where the runs depend on how far from the stumps the ball was stopped. With nothing configured, scoring must stay at 2 runs as it is now.

Today the ground-ball branch of OnTriggerEnter handles a moving ball that has already touched the ground. It turns the fielder to face the stumps, clears gotHit, makes the ball kinematic, idles the fielder, clears the selected fielder, triggers the automatic throw and then calls GameManager.instance.UpdateScore(2). The literal 2 is the only input to the score. The ball's position, the fielder's position and the stumps' position play no part, although GameManager.instance.stamp is already used in that branch to turn the fielder. The header comment says "scores 2" and the inline comment says "2 is scored", which confirms this is a fixed rule and not something computed elsewhere.

I want two things. First, the fixed amount should be a per-fielder inspector value, so a designer can change it without editing code. Second, there should be an opt-in mode where the amount follows the distance between the stopped ball and the stumps. In that mode a ball cut off in the infield scores less than one run down near the rope. The default must reproduce today's behaviour exactly, so the fixed value starts at 2 and the distance mode starts off.

For the distance mode I use a small serializable struct, RunBand, holding a maxDistance and a runs count, and an array of those on the fielder. A band "covers" a distance when the distance is no greater than its maxDistance. Of all covering bands, the one with the smallest maxDistance wins. Because of that rule the order of the array in the inspector does not matter, and designers can add or reorder rows freely. I considered sorting the array in OnValidate and taking the first match. I rejected it because OnValidate runs while someone is typing in the inspector, and silently reordering rows under their cursor would be confusing.

If the ball lies beyond every band, the mode falls back to the fixed fieldedRuns value. I prefer that to reusing the last band's runs. It gives one well-defined answer for "outside the configured rings", and it means an empty or missing array behaves exactly like the mode being off. The new method RunsForFieldedBall returns fieldedRuns straight away when scoreByDistance is false, when runBands is null, or when it has no entries.

Distance is measured flat. I subtract the stumps' position from the ball's position, zero the y component, and take the magnitude. The ball may be above the ground when it meets a fielder's trigger, and a few units of height should not push it into a further band. I use other.transform.position, the ball entering the trigger, rather than the fielder's position. It is the ball that was stopped, and the two differ by at most the trigger's size. The ball is made kinematic and its velocity zeroed in the same branch, but that does not move its transform, so reading the position at the UpdateScore call is fine.

Take a ball stopped 10 units from the stumps. Under the present lines it scores 2. Under the new lines, with the default settings (fieldedRuns 2, scoreByDistance off), it still scores 2. With scoreByDistance on and the default bands of 15/1, 35/2 and 60/3, all three bands cover 10. The tightest is 15, so it scores 1.

A second case is a ball stopped 40 units out. Only the 60 band covers it, so it scores 3. At 70 units no band covers it, and it falls back to fieldedRuns, 2. At exactly 15 units the 15 band still covers it because the test is less-than-or-equal, so it scores 1. At 15.01 units the 35 band is the tightest and it scores 2.

The default band distances are only a starting point. The scale of the field in world units is not something this class knows, so they will probably need tuning per scene. To make that practical I add OnDrawGizmosSelected. When distance scoring is on, it draws each band's maxDistance as a wire sphere around the stumps. The centre comes from GameManager.instance.stamp, so the method returns early when GameManager.instance or its stamp is null. Probably that means it draws only while the game is running, which is acceptable for a tuning aid. I keep it selection-only so the scene view is not cluttered by every fielder's rings at once.

OnValidate clamps obvious mistakes. A negative fieldedRuns, a negative runs or a negative maxDistance is raised to zero. Negative runs would subtract from the score, and a negative distance can never cover anything. The array elements are structs, so I assign through runBands[i], which writes back into the array, rather than through a foreach copy. Nothing else is validated. Two bands with the same maxDistance are allowed, and the first one listed wins because the comparison for "tighter" is strict.

Only the ground-ball branch changes behaviour, and it changes only the argument passed to UpdateScore. The catch branch still sets showScore to 0, hides the ball, shows child 2 and plays the catch clip. _reset still counts the wicket from child 2. The animation methods and the boundary collision are unaffected. Other code calls playAnimation with run or catchh, calls _reset, and reads state, and none of that moves.

A fielder created in code with AddComponent<Fielder>() gets the field initializers. That means fieldedRuns is 2, scoreByDistance is false and the three default bands are present, so it scores exactly as today. Existing fielders serialized in scenes have no stored value for the new fields yet. Unity should fill those in from the initializers on load, so they should also keep scoring 2 until someone opts in.

The comments need to follow. The file header says the fielded ball "scores 2". It now has to say that it scores fieldedRuns, 2 by default, or the tightest covering band when distance scoring is on. The inline comment in OnTriggerEnter says "and 2 is scored" and needs the same correction. I also document the new fields, the struct, the method and the gizmo in the file's existing summary style.

A test should pin down the following. With scoreByDistance off, RunsForFieldedBall returns fieldedRuns for any position, including when runBands is null. With it on and the default bands, it returns 1 at exactly 15 units, 2 just past 15, 3 at 40, and fieldedRuns at 70. The result should not change when the bands are shuffled. Raising the ball's y while keeping its flat offset should not change the result either. With distance scoring on, the method reads GameManager.instance.stamp, so such a test needs a GameManager with a stamp in place.

@@ -1,7 +1,9 @@
 /*
  * Runs one fielder's animation and its response when the ball reaches it. Clips are picked with
  * the Animator's "Blend" float and the "action" bool. A moving ball that enters the trigger after
- * hitting the ground is stopped, sent back by GameManager's automatic throw and scores 2. A ball
+ * hitting the ground is stopped, sent back by GameManager's automatic throw and scores
+ * fieldedRuns, 2 by default; with scoreByDistance set, the tightest run band around the stumps
+ * that reaches the ball decides instead, falling back to fieldedRuns beyond every band. A ball
  * that enters before hitting the ground is a catch: the ball is hidden, child 2 is shown and the
  * catch clip plays. The later _reset checks child 2 to count the wicket and hand over to the
  * umpire camera, so the catch must come before that reset.
@@ -21,14 +23,77 @@
        
 
     }
+    /// <summary>
+    /// One ring around the stumps for distance-based fielding runs: a ball fielded no farther
+    /// than maxDistance from the stumps (measured flat, ignoring height) scores runs.
+    /// </summary>
+    [System.Serializable]
+    public struct RunBand
+    {
+        public float maxDistance;
+        public int runs;
+    }
+
     public AnimState state;
     public Animator animator;
     public Vector3 initailPosition;
+
+    /// <summary>
+    /// Runs scored when this fielder stops a ball that has hit the ground. With scoreByDistance
+    /// off this is always the score; with it on it is used only when the ball is farther from
+    /// the stumps than every band reaches.
+    /// </summary>
+    [Tooltip("Runs for a fielded ground ball when distance scoring is off or no band covers the distance.")]
+    public int fieldedRuns = 2;
+
+    /// <summary>
+    /// When set, the runs for a fielded ground ball come from runBands instead of fieldedRuns,
+    /// so a ball stopped close to the stumps can score less than one chased to the deep.
+    /// </summary>
+    [Tooltip("Score fielded ground balls by how far from the stumps they were stopped.")]
+    public bool scoreByDistance = false;
+
+    /// <summary>
+    /// The tightest band whose maxDistance covers the fielding distance wins, so the order in
+    /// the inspector does not matter.
+    /// </summary>
+    public RunBand[] runBands = new RunBand[]
+    {
+        new RunBand { maxDistance = 15f, runs = 1 },
+        new RunBand { maxDistance = 35f, runs = 2 },
+        new RunBand { maxDistance = 60f, runs = 3 },
+    };
     private void Awake()
     {
         animator = GetComponent<Animator>();
         state = AnimState.idle;
         initailPosition = transform.position;
+    }
+
+    /// <summary>
+    /// Keeps inspector values usable: runs and band distances can't go below zero.
+    /// </summary>
+    private void OnValidate()
+    {
+        if (fieldedRuns < 0)
+        {
+            fieldedRuns = 0;
+        }
+        if (runBands == null)
+        {
+            return;
+        }
+        for (int i = 0; i < runBands.Length; i++)
+        {
+            if (runBands[i].maxDistance < 0)
+            {
+                runBands[i].maxDistance = 0;
+            }
+            if (runBands[i].runs < 0)
+            {
+                runBands[i].runs = 0;
+            }
+        }
     }
 
 
@@ -130,6 +195,36 @@
         animator.SetBool("action", false);
     }
 
+    /// <summary>
+    /// Runs for a ground ball fielded at ballPosition. Returns fieldedRuns unless scoreByDistance
+    /// is on; then the flat distance to the stumps picks the tightest covering band, and a ball
+    /// beyond every band falls back to fieldedRuns.
+    /// </summary>
+    public int RunsForFieldedBall(Vector3 ballPosition)
+    {
+        if (!scoreByDistance || runBands == null || runBands.Length == 0)
+        {
+            return fieldedRuns;
+        }
+
+        Vector3 stumps = GameManager.instance.stamp.transform.position;
+        Vector3 offset = ballPosition - stumps;
+        offset.y = 0;
+        float distance = offset.magnitude;
+
+        int runs = fieldedRuns;
+        float best = float.MaxValue;
+        foreach (RunBand band in runBands)
+        {
+            if (distance <= band.maxDistance && band.maxDistance < best)
+            {
+                best = band.maxDistance;
+                runs = band.runs;
+            }
+        }
+        return runs;
+    }
+
 
     private void OnTriggerEnter(Collider other)
     {
@@ -140,7 +235,8 @@
 
                 // The ball has touched the ground, so it is fielded rather than caught. It is
                 // frozen (kinematic, zero velocity), the chase ends, GameManager throws it in and
-                // 2 is scored.
+                // RunsForFieldedBall is scored: fieldedRuns (2 by default) or, with
+                // scoreByDistance on, the band for how far from the stumps the ball was stopped.
                 if (GameManager.instance.BallScript.groundHit)
                 {
                     gameObject.transform.LookAt(GameManager.instance.stamp.transform);
@@ -151,7 +247,7 @@
                     TurnIdleAnimation();
                     GameManager.instance.fMangerScript.selected = null;
                     GameManager.instance.automaticThroww();
-                    GameManager.instance.UpdateScore(2);
+                    GameManager.instance.UpdateScore(RunsForFieldedBall(other.transform.position));
                   
                     GameManager.instance.BallScript.rb.velocity = Vector3.zero;
                 }
@@ -208,6 +304,30 @@
             }
         }
     }
+    /// <summary>
+    /// With the fielder selected and scoreByDistance on, draws each run band as a ring around
+    /// the stumps so the distances can be tuned against the field. Draws nothing until
+    /// GameManager.instance and its stamp are set.
+    /// </summary>
+    private void OnDrawGizmosSelected()
+    {
+        if (!scoreByDistance || runBands == null)
+        {
+            return;
+        }
+        if (GameManager.instance == null || GameManager.instance.stamp == null)
+        {
+            return;
+        }
+
+        Vector3 stumps = GameManager.instance.stamp.transform.position;
+        Gizmos.color = Color.yellow;
+        foreach (RunBand band in runBands)
+        {
+            Gizmos.DrawWireSphere(stumps, band.maxDistance);
+        }
+    }
+
     private void Update()
     {
 
